When the payroll rollover comparison report fails, the log holds only the text of the exception message. There is no stack trace, fiscal year or row count, and nothing says which part of the work failed. A run that succeeds, or that starts with no rows, leaves no entry of its own. Log the start of each run with its year and row count, the column names at debug level, a warning when there are no rows, and the outcome with the time taken. Failures should carry the full exception and the failing stage. What the user sees must stay the same.

RenderReport is where this report either works or fails, and the only thing it logs is ex.Message in the catch block. That call passes the message as the whole entry, so the exception type, stack trace and inner exceptions are all lost. For a null reference the entry reads "Object reference not set to an instance of an object." and nothing more, which could come from any statement in the block.

The second gap is that the run leaves no trace of its own when nothing throws. The status pane tells the user that the report "could take a few minutes", yet the log cannot say how long one took or whether it got as far as the print window. MainForm passes in a table of changes and the fiscal year to roll, so a table with no rows is a plausible input. A blank report and a broken one are then hard to tell apart afterwards.

I want three kinds of entry: one at the start, one at the outcome, and a warning when there is nothing to compare. The start entry goes before l_PrintForm.Show(), so it exists even if opening the window is what goes wrong. It carries FiscalYear and the row count. A null table counts as zero rows, and the warning also says whether a table was supplied, because a missing table and an empty one point to different causes. The column names go out at debug level, since the report's fields probably depend on them and a mismatch is worth being able to check.

For failures, the stack trace alone is not quite enough. Line numbers need symbols to be deployed, and the trace does not say in plain words what the method was attempting. A local string that names the current stage solves that cheaply: it starts as the heading stage and moves on before the recordset, the connection and the hand-over to the window. The alternative is a separate try block around each statement, but that would repeat the same handling four times and risk changing what the user is shown. Another option is a debug entry per stage, which would only help if that level happened to be switched on when the failure occurred.

The connection stage needs some care. I name the stage but do not log the string that is assigned there, because the exception and the stage already point at the right statement. The error entry also uses a fixed template with named values instead of the exception text as the template. Serilog treats braces in a template as placeholders, so arbitrary message text does not belong there, and a fixed template lets all failures of this report be found together.

Timing has one trap. The catch block shows the message to the user before it logs, and if that message waits to be dismissed, the elapsed time would include the wait. So the stopwatch stops first, and the existing order of showing and then logging remains. On success it stops after the report has been passed to the window. The entry says exactly that and does not claim the pages are drawn, since the window may go on rendering afterwards.

Take year 2024 with a table of 0 rows and no exception. Today this method writes nothing to the log; afterwards there is a start entry with 2024 and 0, a warning that a table was supplied but had no rows, and a completion entry with the milliseconds. Now take 120 rows and an InvalidCastException from the cast on fldAddress1System1. Today the log gets the cast message alone. Afterwards it gets the whole exception with 2024, 120, "setting the report heading" and the elapsed time, while the user still reads "Error loading or rendering the report:" followed by the same message.

A test with a capturing logger should pin down that the error event holds the exception object itself and the right stage, that the warning appears for both an empty and a null table, and that it is absent when there are rows. It should also check that the null table does not throw while the start is being logged, since the column names can only be read from a real table. The signature of RenderReport does not change, so its caller needs no attention; the only difference it brings about is in the log.

@@ -11,6 +11,8 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.Models.LookupModels;
 using CYBELIO.Trends.Winforms.Forms;
@@ -76,10 +78,33 @@
         #endregion
 
         /// <summary>
-        ///     Render the payroll rollover comparison report
+        ///     Render the payroll rollover comparison report. The start and the outcome of each run
+        ///     are logged with the fiscal year and, for the outcome, the time taken.
         /// </summary>
         public void RenderReport()
         {
+            // Names the work in progress, so an error can be logged with the stage it came from.
+            string step = "setting the report heading";
+            int rowCount = Records?.Rows.Count ?? 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            l_Logger.Here().Information(
+                "Payroll rollover comparison for FY {FiscalYear} started with {RowCount} rows",
+                FiscalYear, rowCount);
+            if (rowCount == 0)
+            {
+                l_Logger.Here().Warning(
+                    "Payroll rollover comparison for FY {FiscalYear} has no rows (table supplied: {HasTable})",
+                    FiscalYear, Records != null);
+            }
+
+            if (Records != null)
+            {
+                l_Logger.Here().Debug(
+                    "Payroll rollover comparison columns: {Columns}",
+                    string.Join(", ", Records.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            }
+
             l_PrintForm.Show();
             printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
             printFormCursor_StateChanged(true);
@@ -92,18 +117,31 @@
                 ((TextField)report.Fields["fldAddress1System1"]).Text = $"FY {FiscalYear} Payroll Rollover Comparison Report";
 
                 // Assign the data and the connection to the report:
+                step = "binding the records";
                 report.DataSource.Recordset = Records;
+                step = "setting the connection";
                 // The prefix names the SQL Server OLE DB provider, and the rest of the string
                 // comes from the data access layer.
                 report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
+                step = "passing the report to the print window";
                 // Runs only after the recordset and connection are set, so the window receives a
                 // fully bound report.
                 printFormDocumentSource_SourceChanged(report);
+
+                timer.Stop();
+                l_Logger.Here().Information(
+                    "Payroll rollover comparison for FY {FiscalYear} passed to the print window after {ElapsedMs} ms",
+                    FiscalYear, timer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Stopped before the message is shown, so any wait for the user is not counted.
+                timer.Stop();
                 printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
-                l_Logger.Here().Error(ex.Message);
+                // The whole exception is passed, so the log keeps its type and stack trace.
+                l_Logger.Here().Error(ex,
+                    "Payroll rollover comparison for FY {FiscalYear} with {RowCount} rows failed while {Step} after {ElapsedMs} ms",
+                    FiscalYear, rowCount, step, timer.ElapsedMilliseconds);
             }
             finally
             {
